When the assembling step fails, the user always gets the same text, "Generate .bin file error!", whether the assembler tool was not found, the run broke off with an error, or the run ended without producing a bin file. Nobody can tell from it what to put right. The failure message should keep that opening sentence and then give the reason: tool not found, which input files are missing from disk, the error that ended the run, or that the assembler finished without writing the file. What counts as success or failure must not change.

The step has two places where it gives up, and both set the same sentence on the result. The first is when ToolInfoManager.TryGetInfo returns false for the assembler, the second is when the bin file is absent after the run. Between them sits a catch block that takes any Exception, kills the tool and drops the exception object. So three quite different situations reach the user as "Generate .bin file error!", and the one piece of evidence that could separate them is thrown away at the moment it is in hand.

The root of it is that the catch has no variable and the later check has only File.Exists to go on. I therefore want to carry the error out of the catch in a local that starts as null, and let the absent-file branch build its text from that. A null afterwards has a clear meaning: the wait came back normally, so the tool ended on its own and simply left nothing behind.

The exception needs unwrapping before it is useful. The work runs inside a Task, and task.Wait wraps whatever the delegate threw in an AggregateException whose own message is a general remark about one or more errors having occurred. GetBaseException goes through a wrapper holding a single error and returns the error inside, so I store that. I do it before calling nyasmInfo.Kill, which stays exactly where it is and still runs for every exception.

Missing inputs deserve their own mention, because an assembler without its source or its .cb file will probably just exit, and "finished without writing the file" would then be true but unhelpful. I could check both paths before starting the tool and refuse early, but that would add a new way to fail, and I do not know that the tool always insists on both files. Looking only once the bin is known to be absent gives the same information and leaves every run that works today alone. All missing inputs are named, by file name and without the directory, to keep the text short.

Take a sourceFileName of C:\work\a.asm that does not exist, a .cb file that does, and a run that ends quietly with no bin. Today the message is "Generate .bin file error!". With the change it is "Generate .bin file error! Missing input file: a.asm. The assembler finished without writing the file." If instead both inputs exist and the delegate throws an exception with the message "Access is denied", today's text is again the bare sentence, while the new one is "Generate .bin file error! The assembler run failed: Access is denied".

I keep the old sentence as the opening of every message, in one constant, so that anything displaying it or looking for it at the start still works. Code that compares the whole message for equality would notice the difference; that is unlikely, but worth a search before this goes in. result.Ok and the false return value are the same in both failing branches.

One thing I deliberately leave: if the run throws but a bin file is there anyway, the step still carries on as a success, because only File.Exists decides. Treating a caught error as a failure may be sensible, but it changes outcomes rather than explanations, and it should be considered separately. It does mean the stored error is ignored in that case, just as it is today.

A test should pin the combinations in the absent-bin branch: no error with both inputs present, one input missing, both missing, and an error together with a missing input, where the missing file comes first and the error text last. It should also check that a throwing delegate yields the inner message and not the wrapper's, that a failed tool lookup says the tool was not found, and that every text starts with the old sentence. A run that leaves a bin file should set no failure message at all.

@@ -22,6 +22,11 @@
     /// </summary>
     class InvokeNYASM : IConvertStep
     {
+        /// <summary>
+        /// Opening of every failure message of this step. The reason follows it.
+        /// </summary>
+        private const string FailureMessage = "Generate .bin file error!";
+
         #region IConvertStep 成员
 
         /// <summary>
@@ -71,7 +76,7 @@
             CancellationToken source = CancellationToken.None;
             if (!ToolInfoManager.TryGetInfo(ToolId.NYASM, out nyasmInfo))
             {
-                result.Message = "Generate .bin file error!";
+                result.Message = FailureMessage + " The assembler tool was not found.";
                 result.Ok = false;
                 return false;
             }
@@ -81,19 +86,24 @@
                 nyasmInfo.WaitForExit();
             }, source);
 
+            // Stays null when the tool ends by itself.
+            Exception runError = null;
             try
             {
                 task.Start();
                 task.Wait(source);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Wait wraps the error of the task in an AggregateException, whose own message
+                // says nothing about the cause.
+                runError = ex.GetBaseException();
                 nyasmInfo.Kill();
             }
             string binFileName = fileService.WorkingBinFileName;
             if (!File.Exists(binFileName))
             {
-                result.Message = "Generate .bin file error!";
+                result.Message = describeFailure(runError, sourceFileName, cbFileName);
                 result.Ok = false;
                 return false;
             }
@@ -125,6 +135,28 @@
             }
             return "Q-Fan 2.30";
         }
+
+        /// <summary>
+        /// Builds the message for a run that left no bin file. Missing input files are named first,
+        /// then the error that ended the run, or the fact that the tool ended without one.
+        /// </summary>
+        private string describeFailure(Exception runError, params string[] inputFileNames)
+        {
+            string message = FailureMessage;
+            foreach (string inputFileName in inputFileNames)
+            {
+                if (!File.Exists(inputFileName))
+                {
+                    message += " Missing input file: " + Path.GetFileName(inputFileName) + ".";
+                }
+            }
+
+            if (runError != null)
+            {
+                return message + " The assembler run failed: " + runError.Message;
+            }
+            return message + " The assembler finished without writing the file.";
+        }
         #endregion
     }
 }
